The openable-window export takes its day and night closures only from the building's own window control. To compare a run with windows kept shut at night, or by day, against the normal one, you have to change the building data itself.

We want the code that starts an export to be able to keep the windows shut by day, by night or both for that export only. This must come on top of the building's restrictions and never lift them. If day and night both end up closed, the export should report no openable windows. Exports that ask for nothing extra must stay as they are.

The need comes from where the closures originate. Today the day and night restrictions are read straight from `_buildingData.Control.OpenableWindowControl`, and nothing handed to the constructor, apart from the building group and calculation process that select that data, can influence them. A caller that wants one simulation with the windows shut at night has to alter the building's window control first and presumably put it back afterwards. That is a heavy way to ask a question about a single run, and it risks leaving the altered value behind in the project.

Two places depend on these restrictions. One is the decision behind `IRMO`, which goes through `GetAlwaysClosedByGeneralRestrictions` and gives 0 when day and night are both closed. The other is the building-wide section, which writes `IBLRMO(1)` for day and `IBLRMO(2)` for night. Each of them fetches the two properties for itself. An extra closure therefore has to reach both, or the main flag and the detailed flags can contradict each other.

That contradiction is the trap I want to avoid. Suppose I apply the extra closure only where `IBLRMO` is written. A building closed by day, exported with an extra closure at night, would then carry `IRMO` 1 followed by two closed periods. The existing rule says that closed day and night means 0, so the rule has to look at the combined state and not at the building's part alone.

I put the combination in two small methods, `GetClosedByDay` and `GetClosedByNight`. Each returns the building's restriction or the extra closure for its own period. The overall check becomes the conjunction of the two, and the `IBLRMO` line uses the same two results. With one definition per period, the two sections cannot drift apart. I rename the private check to `GetAlwaysClosed`, because its answer no longer rests on general restrictions alone.

The combination is a plain logical or, and that is deliberate. General restrictions describe something about the building that an individual export should not overrule. The option can close a period that is open, but it cannot open one that is closed. A nullable override per period would allow both directions, yet it would also let a caller ignore a real restriction by accident, and the need does not call for that.

For the shape of the option I choose a nested flags enum, `ClosedPeriods`, with `None`, `Day` and `Night`. Two extra booleans would work too, but the constructor already takes `calculatesOverheatingRiskJuly` as a boolean, and a call ending in `true, false` says little to a reader. With the enum the call names the period, and both periods are requested by combining `Day` and `Night`. The attribute needs `using System`, which the imports at the top do not yet include.

The value arrives as a last, optional constructor parameter that defaults to `None`. The building simulation export constructs this class with seven arguments and then calls `Export()` without any, and both statements keep compiling untouched. I prefer the constructor to a parameter on `Export`, because everything else that shapes the export is handed over there and kept in readonly fields. The closure then cannot change halfway through writing.

Writing the closure into `_buildingData` before exporting would be shorter, since both readers would pick it up for free. I reject it because the aspect data is obtained from `buildingGroup` for the calculation process and is probably shared with other parts of the calculation. A value set there could leak into another export, or outlive this one. Keeping the request in its own field leaves the building data read-only from this class's point of view.

Take a building with no restrictions, openable windows enabled in the settings, and a wish to keep the night closed. Under the present lines there is no way to express the wish, so the result is `IRMO` 1 and `IBLRMO` 0 and 0. With `ClosedPeriods.Night` passed in, `GetClosedByDay` gives false and `GetClosedByNight` gives true. `IRMO` stays 1, because one period is still open, and `IBLRMO` becomes 0 and 1.

Now take a building whose control is closed by day and open at night. Today this gives `IRMO` 1, with `IBLRMO` 1 and 0. If the caller adds `ClosedPeriods.Night`, both periods are closed, `GetAlwaysClosed` returns true and `IRMO` becomes 0. As the comment below the flag line says, the main file then ends there and no room files are written. If the caller adds `ClosedPeriods.Day` to the same building, nothing changes, because that period is already closed.

The setting that allows openable windows keeps its precedence. `GetOpenableWindowsAreAllowed()` is still evaluated first, and the closures are consulted only when it returns true. An extra closure can therefore never turn a 0 into a 1. A value outside the defined members, such as 4, matches neither period and behaves like `None`. I do not add a check for that, since the named members cover every meaningful request.

I leave the written text alone. The label "Zijn er algemene belemmeringen voor het openen van raamdelen" stays, although a 1 beneath it may now come from the export request instead of the building. An additional line naming the source would be friendlier to a human reader, but the file is input for a calculation engine that probably reads it by position. The values keep their order, day first and then night, so the format is the same as before.

Some comments would become wrong if I left them. The summary at the top says that the main flag depends on the project's settings and the building's window control alone, and the constructor comment names the two methods that reuse the building data. Both need to describe the combined closure. The worked examples beside the `IRMO` decision still hold, but they deserve the mixed case, because that is the outcome a reader is least likely to expect.

A test should pin down the combinations with openable windows enabled. With nothing requested, all four building states must give today's flags. A request for day on an open building must give `IRMO` 1 with 1 and 0, and a request for night must give 0 and 1. A request for both must give `IRMO` 0, and so must a building closed in one period with the other requested. One further case should request nothing on a building closed both day and night and confirm that it still gives 0.

@@ -2,11 +2,13 @@
  * Writes the openable-window input for the building simulation. It produces a main file with a
  * yes/no flag and, when the flag is set, building-wide window settings plus one extra file per
  * calculated room. The flag is set only when the project's building simulation settings enable
- * openable windows and the building's window control is not closed by general restrictions both by
- * day and by night. The building data is fetched once in the constructor and read by both the flag
- * check and the building-wide section. Each room's data is fetched per room for the same
+ * openable windows and the windows are not closed both by day and by night. A period is closed
+ * when the building's window control closes it by general restrictions, or when the caller closes
+ * it for this export only. The building data is fetched once in the constructor and read by both
+ * the flag check and the building-wide section. Each room's data is fetched per room for the same
  * calculation process, and room files are named through the room's unique number.
  */
+using System;
 using System.Collections.Generic;
 using Gardavik.Elements.PluginHost.HostPluginModule;
 using Gardavik.NuoGui.DomainModel.ProjectModel.BuildingControlModel;
@@ -49,6 +51,32 @@
         private readonly bool _calculatesOverheatingRiskJuly;
         private readonly CalculationProcessBase _calculationProcess;
         private readonly NativeBuildingData _buildingData;
+        /// <summary>
+        /// Periods closed for this export only, on top of the building's general restrictions.
+        /// </summary>
+        private readonly ClosedPeriods _closedPeriodsForThisExport;
+
+        /// <summary>
+        /// periods in which the openable windows can be kept closed for a single export
+        /// </summary>
+        [Flags]
+        internal enum ClosedPeriods
+        {
+            /// <summary>
+            /// only the building's general restrictions apply
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// windows stay closed by day
+            /// </summary>
+            Day = 1,
+
+            /// <summary>
+            /// windows stay closed by night
+            /// </summary>
+            Night = 2
+        }
 
         /// <summary>
         /// constructor OpenableWindows
@@ -60,13 +88,17 @@
         /// <param name="uniqueNumbers"></param>
         /// <param name="calculatesOverheatingRiskJuly"></param>
         /// <param name="calculationProcess"></param>
+        /// <param name="closedPeriodsForThisExport">periods to keep closed in addition to the
+        /// building's general restrictions; it never lifts a restriction</param>
         public OpenableWindowsExport(ModelExport modelExport, Gardavik.NuoGui.DomainModel.ProjectModel.ProjectSettingsModel.ProjectSettings projectSettings,  GroupBase buildingGroup, IEnumerable<RoomBase> calculatedRooms,
-                                     UniqueNumbers uniqueNumbers, bool calculatesOverheatingRiskJuly, CalculationProcessBase calculationProcess)
+                                     UniqueNumbers uniqueNumbers, bool calculatesOverheatingRiskJuly, CalculationProcessBase calculationProcess,
+                                     ClosedPeriods closedPeriodsForThisExport = ClosedPeriods.None)
         {
             _modelExport = modelExport;
             _projectSettings = projectSettings;
-            // Resolved here for the given calculation process and reused by both
-            // GetAlwaysClosedByGeneralRestrictions and ExportDataSimpleMode.
+            _closedPeriodsForThisExport = closedPeriodsForThisExport;
+            // Resolved here for the given calculation process and reused by GetClosedByDay,
+            // GetClosedByNight and ExportDataSimpleMode.
             _buildingData = buildingGroup.GetAspectData<NativeBuildingData>(calculationProcess);
             _calculatedRooms = calculatedRooms;
             _uniqueNumbers = uniqueNumbers;
@@ -87,8 +119,9 @@
                 fw.WriteLine("File {0} met informatie over te openen raamdelen", _modelExport.GetNameOfRmoFile(false, true));
                 // Short-circuit evaluation means the restrictions are not read when openable
                 // windows are not allowed. Examples: setting off gives 0; setting on and closed
-                // day and night gives 0; setting on and closed only by day gives 1.
-                var isOpenableWindowsAllowedAndThereAreInstallationsForIt = GetOpenableWindowsAreAllowed() && !GetAlwaysClosedByGeneralRestrictions();
+                // day and night gives 0; setting on and closed only by day gives 1. Closed by day
+                // in the building and by night for this export counts as closed day and night.
+                var isOpenableWindowsAllowedAndThereAreInstallationsForIt = GetOpenableWindowsAreAllowed() && !GetAlwaysClosed();
                 fw.WriteLine("Zijn er te openen ramen aanwezig?");
                 fw.WriteCommentAndDataLine("IRMO", isOpenableWindowsAllowedAndThereAreInstallationsForIt ? 1 : 0);
                 // With IRMO 0 the main file ends after the flag line, and no room files are
@@ -172,12 +205,13 @@
             fw.WriteLine("===================================================================");
             fw.WriteLine("-----> EENVOUDIGE OPGAVE VENTILATIE DOOR OPEN RAAM");
             var openableWindowsControl = _buildingData.Control.OpenableWindowControl;
-            var closedByGRDay = openableWindowsControl.ClosedByGeneralRestrictionsDay;
-            var closedByGRNight = openableWindowsControl.ClosedByGeneralRestrictionsNight;
+            var closedByDay = GetClosedByDay();
+            var closedByNight = GetClosedByNight();
             fw.WriteLine("Zijn er algemene belemmeringen voor het openen van raamdelen");
             // The day value comes first and the night value second; each is written as 1 for
-            // closed and 0 for not closed.
-            fw.WriteCommentAndDataLine("IBLRMO(1)\tIBLRMO(2)", closedByGRDay ? 1 : 0, closedByGRNight ? 1 : 0);
+            // closed and 0 for not closed. A period closed for this export only is written in the
+            // same way as a general restriction of the building.
+            fw.WriteCommentAndDataLine("IBLRMO(1)\tIBLRMO(2)", closedByDay ? 1 : 0, closedByNight ? 1 : 0);
             fw.WriteLine("Vertrektemperatuur, waarboven ramen opengaan");
             // Indoor temperature thresholds are written day first, then night, matching the order
             // of the restriction flags above.
@@ -185,17 +219,42 @@
         }
 
         /// <summary>
-        /// get if the windows are always closed by general restrictions
-        /// </summary>
-        /// <returns>bool</returns>
-        private bool GetAlwaysClosedByGeneralRestrictions()
-        {
-            var openableWindowsControl = _buildingData.Control.OpenableWindowControl;
-            var closedByGeneralRestrictionsDay = openableWindowsControl.ClosedByGeneralRestrictionsDay;
-            var closedByGeneralRestrictionsNight = openableWindowsControl.ClosedByGeneralRestrictionsNight;
+        /// get if the windows are closed both by day and by night
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool GetAlwaysClosed()
+        {
             // True only when both are set. Closed by day but open at night gives false, so windows
             // are still exported.
-            return closedByGeneralRestrictionsDay && closedByGeneralRestrictionsNight;
+            return GetClosedByDay() && GetClosedByNight();
+        }
+
+        /// <summary>
+        /// get if the windows are closed by day, by general restrictions or for this export
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool GetClosedByDay()
+        {
+            return _buildingData.Control.OpenableWindowControl.ClosedByGeneralRestrictionsDay || IsClosedForThisExport(ClosedPeriods.Day);
+        }
+
+        /// <summary>
+        /// get if the windows are closed by night, by general restrictions or for this export
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool GetClosedByNight()
+        {
+            return _buildingData.Control.OpenableWindowControl.ClosedByGeneralRestrictionsNight || IsClosedForThisExport(ClosedPeriods.Night);
+        }
+
+        /// <summary>
+        /// get if the caller keeps the windows closed in the given period for this export
+        /// </summary>
+        /// <param name="period">a single period, day or night</param>
+        /// <returns>bool</returns>
+        private bool IsClosedForThisExport(ClosedPeriods period)
+        {
+            return (_closedPeriodsForThisExport & period) == period;
         }
 
         /// <summary>
